The console colour helper can only set colours. It cannot tell a caller which colours are in effect, and it cannot put back the colours the console had before the program changed them. So callers "reset" by setting light grey on black, which is only a guess. On a console set up with other colours, that guess leaves the window looking different from how the user had it. Callers should be able to read the current colour value and restore the console's own colours. Both must fail cleanly, without throwing, when output is not a console.

The class wraps two kernel32 calls. The static constructor fetches the standard output handle with GetStdHandle(-11). SetColor passes a caller-built attribute value to SetConsoleTextAttribute, truncated to a ushort. Nothing ever asks the console what its attributes are, so the class has no memory of the state it is changing. A caller that wants to undo its colouring has to know the original value, and it has no way to get it. The program resets with Background.Black | Foreground.LightGrey, which is 0 | 7 = 7. That is only right on a default console.

What I want is a way to read the console's attributes back and to restore the ones in effect before the class changed anything. Win32 offers GetConsoleScreenBufferInfo for this. Its output structure carries wAttributes next to the buffer size, cursor position, window rectangle and maximum window size. To call it I need a sequential-layout CONSOLE_SCREEN_BUFFER_INFO with nested COORD and SMALL_RECT structs whose fields are shorts, matching the native layout. The call is bound the same way as the two existing imports: kernel32.dll with SetLastError = true. The out parameter gets the struct. Everything stays private. Callers never see the native layout, only a long for reading and a bool for restoring, like SetColor.

The original attributes are best captured in the static constructor, right after the handle is fetched. That constructor already runs once before any static member is used, so it is the natural point where the class first touches the console. The snapshot is taken there, before any SetColor can change it. One consequence belongs in the doc comment. "Original" means the colours at first use of the class, not at process start. If something else changed the colours earlier through another route, that earlier state is what gets restored. The constructor's comment currently says only that it makes sure SetColor has the handle and that -11 selects standard output, so I am widening it.

I also considered keeping a "last colour set" and offering an undo of one step. That only works if every change goes through SetColor, and it still does not answer what the console started with. Reading from the console is the source of truth, so I prefer it. I also thought about hard-coding 7 as a fallback when the query fails. That would repeat the exact guess this work is meant to remove. So failure is reported instead of papered over.

Failure is a real case. When standard output is redirected, the handle is not a console screen buffer and GetConsoleScreenBufferInfo returns false. The existing test expects SetColor to return false in the test environment, which is probably such a redirected setting. So I keep a flag beside the saved value. If the constructor's query failed, ResetColor returns false without calling SetConsoleTextAttribute at all, rather than pushing a zeroed struct's 0 (black on black) to the console. GetColor does a fresh query each time and returns -1 when it fails. -1 can never be a real attribute, because a real one is a ushort. It fits the long type that SetColor already takes, and it is easy to test. Neither method throws, so they behave like SetColor, and the last error stays readable through SetLastError.

Some examples. A default console starts at 7. After SetColor(Background.Blue | Foreground.Yellow), which is 144 | 14 = 158, GetColor returns 158 and ResetColor brings the console back to 7. Now take a console whose user prefers white on dark blue, attribute 31. Today the program's manual reset to Black | LightGrey writes 7 and leaves light grey on black. With the new method it restores 31. GetColor returns the whole wAttributes word, which may include the high-order LVB bits as well as the colour nibbles. Because SetColor keeps the low 16 bits, passing that value back to SetColor round-trips it exactly. That makes saving and restoring around a block of coloured output simple too.

The class already pairs SetColor with SetColour for the British spelling, so the new methods get the same pairs: GetColour and ResetColour, each just forwarding. ConsoleColourSystem inherits from ConsoleColorSystem and adds nothing. So it gains all four automatically, and its comment about exposing the same static API stays true. Nothing existing changes in name or signature. SetColor, SetColour, the Background and Foreground constants and the handle logic behave exactly as before. The only added runtime work is one extra kernel32 call in the static constructor, and that call cannot throw on failure.

The file header describes the class as only setting colours through a handle fetched once. I am adding a sentence saying the attributes at first use are remembered so they can be restored, so that the summary covers the new behaviour.

Tests should pin down the redirected case, which is the one reliably available in automated runs. There GetColor returns -1 and ResetColor returns false, in line with SetColor already returning false. The same should hold through the ConsoleColourSystem spelling and the Colour aliases. On a real console, a manual or conditional test can check three things: after SetColor(158), GetColor returns a value whose low byte is 158; ResetColor returns true; and GetColor afterwards equals the value read before any change.

Marshalling needs one check. The nested structs have to be blittable shorts and ushort in the documented order, or wAttributes would be read from the wrong offset. Declaring every struct with LayoutKind.Sequential and native field widths covers that. The out parameter then needs no extra attributes, and System.Runtime.InteropServices is already imported for DllImport and StructLayout.

@@ -1,7 +1,8 @@
 /*
  * Sets the colours of console text through Win32 calls in kernel32. The standard output handle is
  * fetched once and reused by every colour change, and each change passes one attribute value that
- * callers build from a Background and a Foreground constant.
+ * callers build from a Background and a Foreground constant. The attributes in effect when the class
+ * is first used are remembered, so callers can read the current colours and restore the original ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,18 +15,53 @@
     {
 
         private static IntPtr STDOUT_HANDLE;
+        private static ushort ORIGINAL_ATTRIBUTES;
+        private static bool HAS_ORIGINAL_ATTRIBUTES;
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetConsoleTextAttribute(IntPtr hConsoleOutput, ushort wAttributes);
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GetStdHandle(int nStdHandle);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetConsoleScreenBufferInfo(IntPtr hConsoleOutput, out CONSOLE_SCREEN_BUFFER_INFO lpConsoleScreenBufferInfo);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct COORD
+        {
+            public short X;
+            public short Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SMALL_RECT
+        {
+            public short Left;
+            public short Top;
+            public short Right;
+            public short Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CONSOLE_SCREEN_BUFFER_INFO
+        {
+            public COORD dwSize;
+            public COORD dwCursorPosition;
+            public ushort wAttributes;
+            public SMALL_RECT srWindow;
+            public COORD dwMaximumWindowSize;
+        }
 
         /// <summary>
         /// Runs once before the first static member is used, so SetColor always has the handle; -11
-        /// selects standard output in GetStdHandle.
+        /// selects standard output in GetStdHandle. The attributes in effect at that moment are
+        /// saved for ResetColor; if they cannot be read (for example when output is redirected),
+        /// ResetColor reports failure instead of guessing.
         /// </summary>
         static ConsoleColorSystem()
         {
             STDOUT_HANDLE = GetStdHandle(-11);
+            CONSOLE_SCREEN_BUFFER_INFO info;
+            HAS_ORIGINAL_ATTRIBUTES = GetConsoleScreenBufferInfo(STDOUT_HANDLE, out info);
+            ORIGINAL_ATTRIBUTES = HAS_ORIGINAL_ATTRIBUTES ? info.wAttributes : (ushort)0;
         }
 
         /// <summary>
@@ -40,6 +76,41 @@
         public static bool SetColour(long thisColor)
         {
             return SetColor(thisColor);
+        }
+
+        /// <summary>
+        /// Returns the attribute value currently in effect, which can be passed back to SetColor.
+        /// Returns -1 if the console cannot be queried.
+        /// </summary>
+        public static long GetColor()
+        {
+            CONSOLE_SCREEN_BUFFER_INFO info;
+            if (!GetConsoleScreenBufferInfo(STDOUT_HANDLE, out info))
+            {
+                return -1;
+            }
+            return info.wAttributes;
+        }
+        public static long GetColour()
+        {
+            return GetColor();
+        }
+
+        /// <summary>
+        /// Restores the attributes that were in effect when the class was first used. Returns false
+        /// if they could not be read at that time or if the call fails.
+        /// </summary>
+        public static bool ResetColor()
+        {
+            if (!HAS_ORIGINAL_ATTRIBUTES)
+            {
+                return false;
+            }
+            return SetColor(ORIGINAL_ATTRIBUTES);
+        }
+        public static bool ResetColour()
+        {
+            return ResetColor();
         }
 
         /// <summary>
